The in-match ranking page mixes up its two tabs when data arrives out of order. If the stakes data comes in after the player has moved to the PnL tab, the page repaints the user's row for stakes under PnL headers. Its delayed list fill then tries to read a PnL list that was never fetched and fails. The same failure happens when the player switches to an unfetched tab within the short delay after a draw.

Each tab should keep its own data. The screen should only ever show the tab that is selected. Data for the other tab should be stored and shown when that tab is opened. While a tab waits for its data, nothing from the other tab should stay on screen. Closing the page should forget everything so the next visit starts clean.

The page keeps two pieces of state for "which tab". `rankingType` drives the headers and the user's row. `isStakesRanking` picks the list. The Get methods set both. The two data handlers, `RefreshWinning` and `RefreshStakes`, also overwrite `rankingType` before they call `UpdateRanking`. The two flags can therefore disagree. Whichever data tag arrives last decides how the user's row is drawn, whatever tab the player actually picked.

`UpdateRanking` does four things at once. It copies the self entry for the current `rankingType`, draws the self row, starts `DelayShowRanking`, and pops the loading page. That coroutine fills the scroll view 0.4 seconds later through `RefreshRankingScrollView`, which calls `Count` on whichever list `isStakesRanking` selects. Those lists stay null until their own handler has run, so any path that reaches the fill with the wrong list selected throws.

Here is the first path. On a live match the page opens on stakes and sends the request. The loading page is pushed with a 30 second argument, which is probably a timeout, so the player can get past it before the data lands. Say they switch to PnL: `rankingType` becomes PnL, `isStakesRanking` becomes false, and a PnL request goes out. Now the stakes tag arrives. `RefreshStakes` sets `rankingType` back to stakes and the self row is drawn as a stakes row, while the headers still say PnL. 0.4 seconds later `RefreshRankingScrollView` reads `mPnLRankings.Count` on a null list.

The second path needs no slow network. Stakes data arrives and is drawn, and `UpdateRanking` pops the loading page right away while the fill is still waiting. If the player taps PnL within those 0.4 seconds, `isStakesRanking` flips to false. The pending coroutine then runs against the null PnL list and fails the same way. Even when both lists exist, a fill started for one tab can land under the other tab's headers.

I want one source of truth for the visible tab. `rankingType` becomes that source, and only the tab switches set it. `isStakesRanking` turns into a read-only property derived from `rankingType`, so the list and the headers cannot disagree. The `onEnter` line that assigned the flag goes away. `onEnter` goes through a Get method straight after anyway.

The two Get methods are the same apart from the tab. I fold them into one routine that takes the tab. The tag handlers registered in `onInit` still point at `GetStakesRanking` and `GetPnLRanking`, which now just forward.

The data handlers stop touching `rankingType`. Each one sorts and stores its list as before. It also stores its self entry at that moment, which was `UpdateInMatchRankingList`'s job, and it sets its refreshed flag. Then it redraws only if its tab is the one on screen. It always pops the loading page, because every request pushed one. The push and pop counts stay what they are today, one push per switch and one pop per arrival or cached redraw. That is why the pop moves out of `UpdateRanking` into the callers.

Copying the self entry at arrival also removes the one real use of `UpdateInMatchRankingList`. With the entry stored next to its list, the cached path redraws from the same snapshot the list came from, instead of asking the manager again. So that method goes.

For the delayed fill, I keep the running coroutine in a field. It is stopped when a tab is switched, when a new draw starts, and in `onExit`. The field is cleared when the coroutine runs. I considered passing the tab into `DelayShowRanking` and skipping the fill if it no longer matches. Stopping is cleaner, though: it also avoids two fills stacking when the same tab is drawn twice in quick succession.

What is on screen while an unfetched tab waits also matters. Today the previous tab's rows and self row stay under the new headers until data comes. In the request branch I hide both `panelHaveNoData` and `RankingScrollView`. I also call `UpdateSelfRanking`, which for a tab with a null entry probably draws its existing placeholder: dashes plus the user's own profile. I still have to check that this branch looks right for a tab that is merely loading. For that to hold, a tab's self entry must be null whenever the tab is unfetched. So `onExit` now clears both lists and both self entries along with the two flags. Otherwise the entries from the previous visit would survive into the next one.

With the new lines, the first example goes like this. The stakes tag arrives while PnL is selected. `mStakesRankings` and `selfStakesRanking` are stored and `stakesRefreshed` becomes true. Nothing is drawn, because `rankingType` is PnL, and the loading page is popped. When the PnL tag arrives, PnL is drawn. A later tap on Stakes takes the cached branch and draws stakes at once.

In the second example, tapping PnL stops the pending stakes fill. The list is hidden, the PnL self row shows its placeholder, and the request goes out, so no `Count` is ever read on a null list. A tag for the tab already on screen simply redraws it, as before.

Callers will notice a few things. Opening the page or switching to an unfetched tab now shows an empty area and a placeholder self row until data arrives, where before the old content stayed. Also, the refreshed flag is now set before the redraw rather than after. That is harmless, since the fill is deferred and nothing in between reads the flag. The public `stakesRefreshed` and `pnlInMatchRefreshed` fields keep their names and meaning, and the creation call from the match page is unaffected. The class header comment and the field comments get updated so they describe the new flow.

A test should pin down four things. First, stakes-then-PnL switching with the stakes tag arriving late: headers and self row stay on PnL, no exception occurs, and both flags end up true. Second, a tab switch within 0.4 seconds of a draw: the old fill never runs. Third, re-entering after exit sends fresh requests for both tabs and shows the placeholder row. Fourth, the number of loading page pops matches the number of pushes in each scenario.

@@ -3,10 +3,11 @@
  * the current user. onEnter binds the UI nodes and reads the match id, then opens the PnL tab if
  * the match is finished and the stakes tab otherwise. Tab switches and data arrivals are string
  * tags in one action map, reached both from onFunction and from UMSG_PAGE_REFRESH messages
- * addressed to this page. A tab whose data has not been fetched requests it from RankingManager
- * and waits for an "InMatchWinning" or "InMatchStakes" tag. That tag sorts the list, fills the
- * user's row and shows the scroll view 0.4 seconds later. Closing plays two tween animations and
- * pops the page once the longer of them ends.
+ * addressed to this page. A tab whose data has not been fetched hides its list, shows a placeholder
+ * user row, requests the data from RankingManager and waits for an "InMatchWinning" or
+ * "InMatchStakes" tag. That tag sorts and stores the list; only if its tab is still on screen does
+ * it also fill the user's row and show the scroll view 0.4 seconds later. Closing plays two tween
+ * animations and pops the page once the longer of them ends.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,9 @@
         private Transform rankingContentPartent;
         private InMatchRankingSVController rankingSVController;
         /// <summary>
-        /// Picks the branch taken by the title, self-entry and self-row switches; the Get and
-        /// Refresh methods each set it before calling those.
+        /// The tab on screen, which picks the branch taken by the title and self-row switches.
+        /// Only the Stakes and PnL tab switches set it, so a data tag for the other tab never
+        /// changes which headers, self row or list are drawn.
         /// </summary>
         private RankingType rankingType = RankingType.RankingType_StakesInMatch;
 
@@ -38,14 +40,18 @@
         private List<InMatchContentInfo> rankingList = new List<InMatchContentInfo>();
         /// <summary>
         /// Picks which list RefreshRankingScrollView checks for emptiness and which one the scroll
-        /// controller shows; only onEnter and the two Get methods set it, so a late data tag for
-        /// the other tab does not switch the list.
-        /// </summary>
-        private bool isStakesRanking;
-
-        /// <summary>
-        /// Stay null until the matching Refresh method runs, and RefreshRankingScrollView reads
-        /// Count on whichever one isStakesRanking selects.
+        /// controller shows. It follows rankingType, so the list and the headers always name the
+        /// same tab.
+        /// </summary>
+        private bool isStakesRanking
+        {
+            get { return rankingType == RankingType.RankingType_StakesInMatch; }
+        }
+
+        /// <summary>
+        /// Stay null until the matching Refresh method runs and go back to null in onExit. A tab
+        /// is drawn only once its own list is set, so RefreshRankingScrollView never reads Count
+        /// on a null list.
         /// </summary>
         private List<UserStakesRankingItem> mStakesRankings;
         private List<UserWinningRankingItem> mPnLRankings;
@@ -55,6 +61,11 @@
         /// </summary>
         public bool stakesRefreshed = false;
         public bool pnlInMatchRefreshed = false;
+        /// <summary>
+        /// The delayed scroll view fill that is still waiting, if any. A tab switch, a new draw or
+        /// onExit stops it, so a fill never lands on a tab other than the one it was started for.
+        /// </summary>
+        private Coroutine showRankingRoutine;
         /// <summary>
         /// Starts at 0.3 seconds, and InitializeObjects replaces it with the longest duration plus
         /// delay of the close animations.
@@ -122,7 +133,6 @@
             pnLInMatch = getVarNode("PnL");
             stakesInMatch = getVarNode("Stakes");
             this.flagSelf = this.getVar<Image>("FlagSelf");
-            this.isStakesRanking = true;
             this.matchId = MgrSingleton<MatchPageManager>.instance.MatchID;
             InitializeObjects();
             InitializeSelfRank();
@@ -183,82 +193,110 @@
 
         private void GetStakesRanking()
         {
-            rankingType = RankingType.RankingType_StakesInMatch;
-            isStakesRanking = true;
-            InitializeRankingTitle();
-            // UpdateRanking pops this loading page. On the request path that happens only when the
-            // matching data tag arrives.
-            MgrSingleton<PageManager>.instance.PushLoadingPage(30f);
-            // If the data was already fetched while the page was open, it is redrawn at once with
-            // no request.
-            if (!stakesRefreshed)
-            {
-                MgrSingleton<RankingManager>.instance.RequestForRankingInMatch(matchId, rankingType);
-            }
-            else
-            {
-                this.UpdateRanking();
-            }
+            ShowTab(RankingType.RankingType_StakesInMatch);
         }
 
         private void GetPnLRanking()
         {
-            rankingType = RankingType.RankingType_PnLInMatch;
-            isStakesRanking = false;
+            ShowTab(RankingType.RankingType_PnLInMatch);
+        }
+
+        /// <summary>
+        /// Makes the given tab the one on screen. A tab whose data was already fetched while the
+        /// page was open is redrawn at once with no request. Any other tab hides the list, shows
+        /// the self row placeholder and requests its data; the loading page pushed here is popped
+        /// when the matching data tag arrives.
+        /// </summary>
+        private void ShowTab(RankingType type)
+        {
+            rankingType = type;
+            // A fill still waiting from the previous tab would draw that tab's rows under these
+            // headers, so it is dropped here.
+            StopShowRanking();
             InitializeRankingTitle();
             MgrSingleton<PageManager>.instance.PushLoadingPage(30f);
-
-            if (!pnlInMatchRefreshed)
-            {
-                MgrSingleton<RankingManager>.instance.RequestForRankingInMatch(matchId, rankingType);
-            }
-            else
+            if (IsTabRefreshed(type))
             {
                 UpdateRanking();
-            }
+                MgrSingleton<PageManager>.instance.PopLoadingPage();
+                return;
+            }
+
+            // Until this tab's data arrives nothing from the other tab stays on screen: the list is
+            // hidden and the self row is drawn from this tab's entry, which is still null.
+            getVarNode("panelHaveNoData").SetActive(false);
+            getVarNode("RankingScrollView").SetActive(false);
+            UpdateSelfRanking();
+            MgrSingleton<RankingManager>.instance.RequestForRankingInMatch(matchId, type);
+        }
+
+        private bool IsTabRefreshed(RankingType type)
+        {
+            return type == RankingType.RankingType_StakesInMatch ? stakesRefreshed : pnlInMatchRefreshed;
         }
 
         /// <summary>
         /// Runs on the "InMatchWinning" tag. It sorts the list returned by PnLRankings in place by
-        /// ascending Ranking, so rank 1 comes first.
+        /// ascending Ranking, so rank 1 comes first, and stores it with the self entry for the PnL
+        /// tab. The tab is redrawn only if it is the one on screen.
         /// </summary>
         private void RefreshWinning()
         {
-            rankingType = RankingType.RankingType_PnLInMatch;
             mPnLRankings = MgrSingleton<RankingManager>.instance.PnLRankings;
             mPnLRankings.Sort((UserWinningRankingItem a, UserWinningRankingItem b) =>
             {
                 return (a.Ranking.CompareTo(b.Ranking));
             });
-            UpdateRanking();
-            // Set after the redraw, so later visits to the PnL tab take the cached branch of
-            // GetPnLRanking.
+            selfWinningRanking = MgrSingleton<RankingManager>.instance.SelfWinningRanking;
+            // Later visits to the PnL tab take the cached branch of ShowTab.
             pnlInMatchRefreshed = true;
+            OnTabDataArrived(RankingType.RankingType_PnLInMatch);
         }
 
         private void RefreshStakes()
         {
-            rankingType = RankingType.RankingType_StakesInMatch;
             mStakesRankings = MgrSingleton<RankingManager>.instance.StakesRankings;
             mStakesRankings.Sort((UserStakesRankingItem a, UserStakesRankingItem b) =>
             {
                 return (a.Ranking.CompareTo(b.Ranking));
             });
-            this.UpdateRanking();
+            selfStakesRanking = MgrSingleton<RankingManager>.instance.SelfStakesRanking;
             stakesRefreshed = true;
-        }
-
-        /// <summary>
-        /// Order matters: the self entry is copied before the self row reads it. The scroll view
-        /// refreshes later in a coroutine, while the loading page is popped right away.
+            OnTabDataArrived(RankingType.RankingType_StakesInMatch);
+        }
+
+        /// <summary>
+        /// Pops the loading page pushed for the request either way. Data for the tab that is not
+        /// on screen is only stored, and shows when that tab is opened.
+        /// </summary>
+        private void OnTabDataArrived(RankingType type)
+        {
+            if (type == rankingType)
+            {
+                UpdateRanking();
+            }
+            MgrSingleton<PageManager>.instance.PopLoadingPage();
+        }
+
+        /// <summary>
+        /// Draws the tab on screen from its stored data. The self row is drawn now and the scroll
+        /// view later in a coroutine; a fill still waiting from an earlier draw is replaced. The
+        /// callers pop the loading page.
         /// </summary>
         private void UpdateRanking()
         {
-            UpdateInMatchRankingList();
             UpdateSelfRanking();
-            StartCoroutine(DelayShowRanking());
-            MgrSingleton<PageManager>.instance.PopLoadingPage();
-            
+            StopShowRanking();
+            showRankingRoutine = StartCoroutine(DelayShowRanking());
+        }
+
+        private void StopShowRanking()
+        {
+            if (showRankingRoutine != null)
+            {
+                StopCoroutine(showRankingRoutine);
+                showRankingRoutine = null;
+            }
         }
 
         /// <summary>
@@ -267,6 +305,7 @@
         IEnumerator DelayShowRanking()
         {
             yield return new WaitForSeconds(0.4f);
+            showRankingRoutine = null;
             RefreshRankingScrollView();
         }
 
@@ -274,8 +313,15 @@
         {
             MgrSingleton<PageManager>.instance.refreshPage("JackpotCollectPage", "showGlow");
             // Clearing the caches makes the next enter fetch fresh rankings for both tabs.
+            // The stored lists and self entries go too, so an unfetched tab always draws its
+            // placeholder row and never the previous visit's data.
             stakesRefreshed = false;
             pnlInMatchRefreshed = false;
+            mStakesRankings = null;
+            mPnLRankings = null;
+            selfStakesRanking = null;
+            selfWinningRanking = null;
+            StopShowRanking();
             removeMessageHandler(eUIMessage.UMSG_PAGE_REFRESH, OnReceiveMessage);
         }
 
@@ -330,24 +376,6 @@
                     {
                         { "StakeOrPnL", LanguageController.GetString("@stakesPlaced") },
                     });
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Refreshes only the self entry for the current type, and the other tab's entry keeps its
-        /// last value.
-        /// </summary>
-        private void UpdateInMatchRankingList()
-        {
-            switch (rankingType)
-            {
-                case RankingType.RankingType_PnLInMatch:
-                    selfWinningRanking = MgrSingleton<RankingManager>.instance.SelfWinningRanking;
-                    break;
-
-                case RankingType.RankingType_StakesInMatch:
-                    selfStakesRanking = MgrSingleton<RankingManager>.instance.SelfStakesRanking;
                     break;
             }
         }
